The MBTiles test stores one tile and looks at one tile: column 0, top row, zoom 1. A tile source that always asked for stored row 1, or mixed up columns and rows, would still pass. MBTiles counts rows from the bottom, so this is exactly where a map ends up mirrored without any error. The test should cover every tile of zoom 1 and several at zoom 2, each with data of its own, so a tile taken from the wrong place is noticed. A view of the whole of zoom 1 should also bring all four tiles. The present case must stay covered.

The present test writes a database whose metadata gives a zoom range of 0 to 1 and whose tiles table holds a single row: zoom 1, column 0, stored row 1, with the bytes 1, 2, 3. It then shows the fetcher the north-west quarter of the world and waits for index (0, 0, 1). That proves the chain works from file to event, and it proves that the top row is looked up as stored row 1.

What it does not prove is the rule behind that lookup. MBTiles counts rows from the bottom while the index seen by the fetcher counts from the top, so the stored row should be the number of rows minus one, minus the row. With one sample at row 0 of a two-row level, many wrong rules give the same answer. A source that always reads stored row 1 is right for this sample and wrong for the row below it.

The same goes for the axes. Column and row are both 0 in the index, so swapping them before the flip changes nothing. It takes a case such as (1, 0, 1) to tell the two apart. And since zoom 1 is the only level tried, a flip written as one minus the row, without regard to the level, also passes.

So I want the test to take its column, row and level as parameters. A theory with inline cases suits this: the body stays one readable story and each tile is reported as its own case. I keep (0, 0, 1) as the first case, so the tile that is checked today is still checked, through the same extent and with the same ten second wait.

The alternative is to keep the single stored tile and simply move it from case to case. That does catch a wrong row, but only as a timeout, because the wrong place is empty. I prefer to fill the whole level and give each tile its own bytes. Then a wrong lookup that lands on a neighbour fails on the data itself, and the bytes say which tile came instead.

The bytes are level, column and row, from a small function that both the writer and the assertions use. At zoom 1 and zoom 2 all values are tiny, so the casts to byte lose nothing. The expected value for the old case therefore becomes 1, 0, 0 instead of 1, 2, 3. That is a change of test data and not a weaker check, since the other three tiles of the level now hold something different.

The writer moves into a helper because two tests need it. It takes the level, writes that level as the upper end of the zoom range, and fills only that level. For the zoom 1 cases the range stays 0 to 1, and level 0 stays empty as it is today. I keep that on purpose: a fetcher probably also tries coarser levels, and a database without them is a situation the present test already puts it in.

Take the case (0, 1, 1), the lower left tile. The present test has nothing to say about it: stored row 0 is not in the table at all. In the new data it is stored in row 2 - 1 - 1 = 0 with the bytes 1, 0, 1. A source stuck on stored row 1 would return 1, 0, 0 for it, and the comparison fails at the third byte.

Take (2, 1, 2) as the zoom 2 example. The level has four rows, so the tile goes to stored row 4 - 1 - 1 = 2 with the bytes 2, 2, 1. A flip that forgets the level and uses one minus the row asks for stored row 0, which holds the bottom tile, 2, 2, 3. Again the fault shows up as a difference in data.

The extent has to follow the tile. Today it is written out as -20037508 to 0 in x and 0 to 20037508 in y. I compute the width of a tile as the full 40075016 divided by the number of columns, then step right from the west edge and down from the north edge. For (0, 0, 1) that gives a width of 20037508 and exactly the four numbers that stand there now. For (2, 1, 2) the width is 10018754, and the box runs from 0 to 10018754 on both axes.

Those edges lie on tile borders, so rounding in the tile arithmetic might make a neighbour count as visible as well. That does no harm here. The handler only sets its event for the tile the case asks for, and the final read picks the tile by its index, so an extra arrival is stored in the list and otherwise ignored.

A single-tile view still leaves one question open: whether one call to ViewChanged brings several tiles, each paired with its own data. I add a separate test for that. It shows the whole world at the resolution of zoom 1, waits until all four indexes have arrived, and compares each with its bytes. Making it another case of the theory would need a list of expected tiles in every case, and that would blur what the simple cases say.

The handler in that test checks the whole list on each arrival, under the same lock that guards the list. With four tiles that costs nothing, and it does not depend on the order of arrival, which I should not assume because the event may be raised off the test thread. Counting events instead would be fragile: an arrival from level 0, if the fetcher reports one, would be counted as one of the four.

Nothing else needs to move. GeoTiffPlacementTests uses WriteGeoTiff with a path, the field info and a lambda, and I leave that method alone. The MBTiles helpers are private, because only this class has a need for them so far. What still has to be checked by running the tests is that the fetcher treats two empty lower levels, as at zoom 2, the way it treats the one empty level today; it probably does.

@@ -45,6 +45,34 @@
             new Feature(new Point(x, y), new AttributesTable { { "Depth", depth }, { "Kind", kind } });
 
         /// <summary>
+        /// The bytes stored for a tile, with its row counted from the top. They differ from tile to
+        /// tile, so a tile read from the wrong place is seen in its data.
+        /// </summary>
+        private static byte[] TileData(int column, int row, int level) =>
+            new[] { (byte)level, (byte)column, (byte)row };
+
+        /// <summary>
+        /// Writes an MBTiles database with the zoom range 0 to level. It holds every tile of that
+        /// level and leaves the levels below it empty.
+        /// </summary>
+        private static void WriteMbTilesLevel(string path, int level)
+        {
+            // The number of columns, and of rows, doubles with each level.
+            int count = 1 << level;
+            using (var db = new SQLiteConnection(path))
+            {
+                db.Execute("CREATE TABLE metadata (name TEXT, value TEXT)");
+                db.Execute("CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB)");
+                // Gives the tile format and the zoom range.
+                db.Execute("INSERT INTO metadata VALUES ('format', 'png'), ('minzoom', '0'), ('maxzoom', ?)", level.ToString());
+                // MBTiles counts rows from the bottom: at zoom 1 the top row is TMS row 1.
+                for (int column = 0; column < count; column++)
+                    for (int row = 0; row < count; row++)
+                        db.Execute("INSERT INTO tiles VALUES (?, ?, ?, ?)", level, column, count - 1 - row, TileData(column, row, level));
+            }
+        }
+
+        /// <summary>
         /// Writes a 4 by 2 grey image with the GeoTIFF tags that setGeoTags sets. LibTiff writes
         /// the GeoTIFF tags once they are declared; reading needs no declaration.
         /// </summary>
@@ -164,19 +192,21 @@
             }
         }
 
-        [Fact]
-        public void MbTilesFileIsReadThroughTheTileFetcher()
+        [Theory]
+        // All four tiles of level 1.
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 1, 1)]
+        // One tile from each row of level 2, where turning the rows over depends on the level.
+        [InlineData(0, 0, 2)]
+        [InlineData(2, 1, 2)]
+        [InlineData(1, 2, 2)]
+        [InlineData(3, 3, 2)]
+        public void MbTilesFileIsReadThroughTheTileFetcher(int column, int row, int level)
         {
             var path = Path.Combine(folder, "tiles.mbtiles");
-            using (var db = new SQLiteConnection(path))
-            {
-                db.Execute("CREATE TABLE metadata (name TEXT, value TEXT)");
-                db.Execute("CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB)");
-                // Gives the tile format and the zoom range 0 to 1.
-                db.Execute("INSERT INTO metadata VALUES ('format', 'png'), ('minzoom', '0'), ('maxzoom', '1')");
-                // MBTiles counts rows from the bottom: TMS row 1 at zoom 1 is the top row.
-                db.Execute("INSERT INTO tiles VALUES (1, 0, 1, ?)", new byte[] { 1, 2, 3 });
-            }
+            WriteMbTilesLevel(path, level);
 
             var source = new MbTilesTileSource(new SQLiteConnectionString(path, false));
             // DataChanged may be raised off the test thread, so the handler and the final read
@@ -189,21 +219,61 @@
                 lock (received)
                 {
                     received.Add(e.Tile);
-                    // done is set only for column 0, row 0, level 1, which is the stored tile once
-                    // its TMS row 1 is counted from the top.
-                    if (e.Tile.Info.Index.Equals(new TileIndex(0, 0, 1)))
+                    // done is set only for the tile of this case, with its row counted from the
+                    // top.
+                    if (e.Tile.Info.Index.Equals(new TileIndex(column, row, level)))
                         done.Set();
                 }
             };
 
-            // The extent is the north-west quarter of the spherical Mercator world (x -20037508 to
-            // 0, y 0 to 20037508). At level 1 resolution it covers exactly tile (0, 0).
-            fetcher.ViewChanged(new Extent(-20037508, 0, 0, 20037508), source.Schema.Resolutions[1].UnitsPerPixel);
+            // The spherical Mercator world runs from -20037508 to 20037508 on both axes. Columns
+            // are counted from its west edge and rows from its north edge, so the extent covers
+            // exactly the tile of this case. For tile (0, 0) at level 1 it is the north-west
+            // quarter, x -20037508 to 0 and y 0 to 20037508.
+            double width = 2 * 20037508.0 / (1 << level);
+            double left = -20037508 + column * width;
+            double top = 20037508 - row * width;
+            fetcher.ViewChanged(new Extent(left, top - width, left + width, top), source.Schema.Resolutions[level].UnitsPerPixel);
 
             // Waits up to ten seconds; false means the tile never arrived.
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
             lock (received)
-                Assert.Equal(new byte[] { 1, 2, 3 }, received.Single(t => t.Info.Index.Equals(new TileIndex(0, 0, 1))).Data);
+                Assert.Equal(TileData(column, row, level), received.Single(t => t.Info.Index.Equals(new TileIndex(column, row, level))).Data);
+        }
+
+        [Fact]
+        public void MbTilesViewOfAWholeLevelBringsEveryTile()
+        {
+            var path = Path.Combine(folder, "level.mbtiles");
+            WriteMbTilesLevel(path, 1);
+
+            var source = new MbTilesTileSource(new SQLiteConnectionString(path, false));
+            var fetcher = new Fetcher<object>(source, new MemoryCache<Tile<object>>(10, 20));
+            var wanted = new[] { new TileIndex(0, 0, 1), new TileIndex(1, 0, 1), new TileIndex(0, 1, 1), new TileIndex(1, 1, 1) };
+            var received = new List<Tile<object>>();
+            var done = new ManualResetEventSlim();
+            fetcher.DataChanged += (s, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e.Tile);
+                    // The tiles may arrive in any order, so done is set once none is missing.
+                    if (wanted.All(index => received.Any(t => t.Info.Index.Equals(index))))
+                        done.Set();
+                }
+            };
+
+            // The extent is the whole spherical Mercator world.
+            fetcher.ViewChanged(new Extent(-20037508, -20037508, 20037508, 20037508), source.Schema.Resolutions[1].UnitsPerPixel);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            lock (received)
+            {
+                // Each tile must carry its own bytes, not those of a neighbour.
+                for (int column = 0; column < 2; column++)
+                    for (int row = 0; row < 2; row++)
+                        Assert.Equal(TileData(column, row, 1), received.Single(t => t.Info.Index.Equals(new TileIndex(column, row, 1))).Data);
+            }
         }
 
         [Fact]
